The printing checks spell out the same parse-and-print chain for every case, and the two cases that must print unchanged repeat their expression text twice. Make each case state only its text and, where it differs, the printed form, so the expectations are easy to read.

Each of the three assertions about printed brackets calls Parser.ParseExpression, then ToString, and hands the result to Assert.Equal. Only the strings differ. In two of them, "a - (b - c)" and "(a + b) * c", the expected value and the input are the same literal typed twice, so a reader has to compare them character by character to learn that the point is "comes back unchanged". The middle case, where "(a - b) - c" should print as "a - b - c", is the only one with a real difference, and it does not stand out.

I want two small static helpers beside the existing context builder. AssertPrints takes the text and the expected printed form and holds the whole chain. AssertPrintsUnchanged takes one string and passes it to AssertPrints as both arguments. A Theory with inline data would also remove the repetition, but the comments explaining why each bracket stays or goes sit next to the individual cases, and I would rather keep them there, with the three cases together in one test.

The argument order needs care. Assert.Equal takes the expected value first, while the helper reads more naturally as text and then result, so the helper has to swap them. If it did not, failure messages would label the two strings the wrong way round. For "(a - b) - c", the present line compares "a - b - c" with the printed tree; under the helper the same two values reach Assert.Equal in the same positions. For "a - (b - c)", the single argument serves as both input and expectation, which is exactly the present comparison.

No case is lost or weakened, and the order of the checks stays the same. A failure is now raised inside a helper, but the stack trace should still lead to the calling line in the test. The helpers are private to the class, so nothing outside it is affected, and the three cases themselves already pin down what the helpers must do.

@@ -33,6 +33,22 @@
             return context;
         }
 
+        /// <summary>
+        /// Parses the text and checks the form in which the resulting expression is printed.
+        /// </summary>
+        static void AssertPrints(string text, string expected)
+        {
+            Assert.Equal(expected, Parser.ParseExpression(text).ToString());
+        }
+
+        /// <summary>
+        /// Checks that the text is printed exactly as it was written.
+        /// </summary>
+        static void AssertPrintsUnchanged(string text)
+        {
+            AssertPrints(text, text);
+        }
+
         [Fact]
         public void ParsesAndEvaluatesAgainstAnObject()
         {
@@ -61,11 +77,11 @@
             // Subtraction groups left to right. Brackets around a right-hand subtraction change
             // the meaning and are kept, while brackets around a left-hand one are dropped on
             // printing.
-            Assert.Equal("a - (b - c)", Parser.ParseExpression("a - (b - c)").ToString());
-            Assert.Equal("a - b - c", Parser.ParseExpression("(a - b) - c").ToString());
+            AssertPrintsUnchanged("a - (b - c)");
+            AssertPrints("(a - b) - c", "a - b - c");
             // Multiplication binds tighter than addition, so these brackets are needed and are
             // printed again.
-            Assert.Equal("(a + b) * c", Parser.ParseExpression("(a + b) * c").ToString());
+            AssertPrintsUnchanged("(a + b) * c");
         }
 
         [Fact]
